The dashed and dotted borders on the panel are always drawn in the system's dark-dark control color. Nothing lets a form pick another color. On a coloured or dark panel background the lines can be hard to see, or can clash with the rest of the layout.

The line color for these two styles should be settable in code and in the designer. A new panel should still draw exactly as it does today, and the designer should only record the color when it has been changed. The 3D styles keep their system-drawn look.

For the Dashed and Dotted styles, OnPaint builds four ButtonBorderStyle values, one per side, and passes them to ControlPaint.DrawBorder. Each side goes with the literal SystemColors.ControlDarkDark and a width of 1. The comment above that call even calls each side "a one-pixel ControlDarkDark line". The color is fixed in the paint code, so a form cannot adjust it. That is the gap. Every other part of the border, the style and the sides, is already a property with a backing field, a DefaultValue attribute and an Invalidate call in its setter.

I want the color to follow the same pattern: a private field, a public property whose setter stores the value and calls Invalidate, and the DrawBorder call reading the property instead of the literal. I will name it LineColor, because it only affects the flat line styles. BorderColor would suggest it also tints the 3D styles. ControlPaint.DrawBorder3D takes no color at all, so those styles will keep their system colors. The property's summary says so, and no 3D branch needs to change.

The awkward part is the designer default. The two existing properties use DefaultValue with enum members. A system color such as SystemColors.ControlDarkDark is not a constant, so it cannot go in an attribute. The designer's usual answer is a pair of methods found by name: ShouldSerializeLineColor and ResetLineColor. ShouldSerialize returns true only when the field differs from ControlDarkDark, and Reset assigns ControlDarkDark through the property so the panel repaints. With these, a new panel writes nothing extra into form code, and "Reset" in the property grid works. They can stay private, because the designer finds them by reflection.

The field starts as SystemColors.ControlDarkDark. Any panel that never touches LineColor, which today means every panel, passes exactly the same color to DrawBorder as it does now. For example, ExtraBorder = Dotted with Sides = Left draws a one-pixel dotted left edge in ControlDarkDark under the present lines, and does the same under the new lines. If a form sets LineColor = Color.SteelBlue with ExtraBorder = Dashed and Sides = All, the present code has no such property. The new code draws four dashed SteelBlue edges around the client rectangle.

One edge case is Color.Empty. Passed to DrawBorder it has zero alpha, so the lines would silently vanish. The property grid can also produce it when a user clears the value. I treat an empty color as a request for the default, so the setter swaps it for ControlDarkDark before storing it. This follows how controls usually treat an empty ForeColor. The alternative is to add a check for empty in OnPaint, but that would leave the getter returning a value that is not what gets drawn. Normalising in the setter keeps the getter honest.

I considered a separate color per side, since DrawBorder accepts four. But Sides can only name one edge or all four, so per-side colors would only ever be used in the All case. That adds four properties for little gain. A single color matches the single style the panel already exposes.

Besides the field, the property with its two designer methods and the DrawBorder call, the comments need mending. The file header says that setting "either property" invalidates the control and that OnPaint reads "both". With a third property that becomes false, so the header now speaks of the border properties in general and names LineColor for the flat lines. The comment above DrawBorder no longer mentions a fixed ControlDarkDark. No enum or existing member changes, so code that sets ExtraBorder or Sides today behaves exactly as before.

A test should pin down four things. A new panel reports ControlDarkDark and ShouldSerializeLineColor returns false. Assigning a colour makes it return true, and ResetLineColor brings it back to false. Assigning Color.Empty reads back as ControlDarkDark. Painting a Dashed panel into a bitmap with a distinct LineColor should produce that colour on the chosen edge and leave the other edges untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws an optional border over a panel's client area, with one style and a choice of which sides
- * receive it. Setting either property stores the value and invalidates the control, and OnPaint
- * reads both on the next paint. Dashed and Dotted are drawn as flat lines on each chosen side, and
- * every other style except None is drawn as a 3D border. Because ResizeRedraw is on, the border is
- * repainted to fit whenever the panel changes size.
+ * receive it. Setting any of the border properties stores the value and invalidates the control,
+ * and OnPaint reads them on the next paint. Dashed and Dotted are drawn as flat lines in the color
+ * given by LineColor on each chosen side, and every other style except None is drawn as a 3D
+ * border. Because ResizeRedraw is on, the border is repainted to fit whenever the panel changes
+ * size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private NicePanelBorderStyle extraBorder;
         private NicePanelBorderSides sides;
 
+        /// <summary>
+        /// Starts as ControlDarkDark, so a panel that never sets LineColor keeps ControlDarkDark
+        /// lines.
+        /// </summary>
+        private Color lineColor = SystemColors.ControlDarkDark;
+
         [DefaultValue(NicePanelBorderStyle.None)]
         public NicePanelBorderStyle ExtraBorder
         {
@@ -56,6 +63,40 @@
                 // As with ExtraBorder, the repaint lets OnPaint pick up the new choice of sides.
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Color of the Dashed and Dotted lines. The 3D styles take their colors from the system
+        /// and ignore this value. Setting Color.Empty restores the default, ControlDarkDark.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return this.lineColor;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                    value = SystemColors.ControlDarkDark;
+                this.lineColor = value;
+                // As with the other properties, the repaint lets OnPaint draw with the new color.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The designer looks up these two methods by name. A system color cannot be given in a
+        /// DefaultValue attribute, so they take its place for LineColor.
+        /// </summary>
+        private bool ShouldSerializeLineColor()
+        {
+            return this.lineColor != SystemColors.ControlDarkDark;
+        }
+
+        private void ResetLineColor()
+        {
+            this.LineColor = SystemColors.ControlDarkDark;
         }
 
         public NicePanel()
@@ -116,13 +157,13 @@
                 }
 
                  
-                 // Each side is a one-pixel ControlDarkDark line along the client rectangle. For
+                 // Each side is a one-pixel line in LineColor along the client rectangle. For
                  // example, Sides = Left with Dotted draws only a dotted left edge.
                  ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                SystemColors.ControlDarkDark, 1, leftStyle,
-                SystemColors.ControlDarkDark, 1, topStyle,
-                SystemColors.ControlDarkDark, 1, rightStyle,
-                SystemColors.ControlDarkDark, 1, bottomStyle
+                this.LineColor, 1, leftStyle,
+                this.LineColor, 1, topStyle,
+                this.LineColor, 1, rightStyle,
+                this.LineColor, 1, bottomStyle
             );
             }
             else if ((extraBorder != NicePanelBorderStyle.None))
